Selecting an area in the level editor is slow: every click picks up at most one cell, so recolouring or replacing a patch of identical cells takes one Shift click per cell. Double-clicking a cell should select the whole connected patch around it, meaning cells that touch side by side and share both its main and its sub type. Without Shift the patch replaces the current selection; with Shift it is added to it. Single clicks and Shift clicks must keep working as they do now, and rebuilding the grid must not leave old cells in the patch.

OnClick is the only way a cell enters the shared selection in these lines, and it only ever handles `this`. Without Shift it turns off the indicator of every selected cell, clears the list, and then adds the clicked cell. With Shift it skips the clearing and adds the clicked cell if it is absent. One click can therefore contribute one cell at most, and a patch of twenty equal cells costs twenty clicks with Shift held down.

A second quick click on the same cell is a wasted gesture today. Without Shift it clears the selection and puts the same cell back; with Shift the Contains check makes it do nothing at all. That makes a double click a good place for region selection, because no useful behaviour is displaced. The first click of the pair still does what a click does now, so the person sees the cell light up and then sees the selection spread from it.

The alternative the code suggests most directly is to let Shift select a rectangle between two cells, as file lists do. I decide against it because Shift already means "add this one cell", and hand-picking scattered cells depends on that. A rectangle would also sweep up cells of other types, which is usually wrong when the aim is to change one kind of block. Following equal types matches what the person sees on the grid.

For a cell to reach its neighbours it has to find them by position. SetIndexes already stores the coordinates, but nothing there lets one cell look up another. I want a shared table from grid position to cell, filled in SetIndexes, since that is the moment a cell learns where it is. LevelBuilderHandler calls SetIndexes right after fetching the component, so the table fills itself without the handler having to change.

Searching the scene or the siblings under the parent would avoid the table, but it would tie the cell to how the hierarchy is laid out and would scan every cell to find four. A dictionary keyed by Vector2Int answers each neighbour question directly, and positions outside the grid simply have no entry, so the border needs no width or height.

The table must not outlive its cells. When the grid is rebuilt, Unity delays the actual destruction, so new cells may well register at a position before the old cell there receives OnDestroy. If the old cell then removed that position blindly, it would wipe out its replacement. So a cell withdraws an entry only when the entry is still itself. The same check protects the first SetIndexes call, where the index fields still hold their defaults of 0 and 0 and the entry at that position may belong to another cell.

The walk itself is a plain breadth-first spread from the clicked cell through its four side neighbours. A neighbour joins when both its MainType and SubType equal those of the clicked cell. Comparing the main type alone would merge patches that differ in sub type, and the person editing would then overwrite cells they regard as different. Diagonal contact does not count, which keeps two patches that meet only at a corner apart.

The walk needs its own record of visited cells instead of using the selection for that purpose. With Shift held, part of the patch may already be selected. Take three touching cells in a row, all with main type 7 and sub type 0, where the middle one is selected and the person double-clicks the left one with Shift. If selected cells were treated as visited, the spread would stop at the middle and the right one would be missed. With a separate set it passes through the middle and reaches the right one.

Consider a row with main types 7, 7, 8, 7 and equal sub types, at x from 0 to 3. A quick pair of clicks on the cell at x 0 without Shift leaves one selected cell under the present lines: the second click clears the list and adds the same cell again. Under the new lines the second click clears the list, then selects x 0 and x 1. It stops at x 2 because 8 differs from 7, and x 3 stays out since nothing connects it. Clicking x 2 twice selects just x 2, the same result as now.

Adding a cell moves into one small method that both paths use. It keeps the existing contract: a cell that is already in the selection is skipped, and the indicator and Clicked are set only when the cell is really added. LevelBuilderInput also switches SelectedIndicator on the selected cells itself, so it matters that the cells of a patch go into the same SelectedCells collection in the same manner. What it does with several cells at once is probably already general, since Shift clicks can build such a selection today.

Recognising the pair takes the last clicked cell and the time of that click, both shared between all cells. Shared state makes the sequence A, B, A count as three single clicks, however fast, which a timestamp kept per cell would get wrong. I use unscaled time so that a paused or slowed game does not stretch the window, and 0.3 seconds as the limit. A quick third click on the same cell counts as a further double click, so a nervous triple click keeps the patch instead of collapsing it to one cell.

One consequence to keep in mind is that any code calling OnClick twice on one cell within that window gets the region. The method is probably only wired to the cell's button, where that is exactly the wish. I also assume that only one grid exists at a time; two grids with overlapping positions would share table entries, and that still has to be checked against how the editor scene is set up.

Tests should pin down the row above, with and without Shift, including the case where a selected cell lies in the middle of the patch. They should check that a differing sub type stops the spread, that corner contact does not join patches, and that two clicks further apart than the limit leave a single cell. Calling OnClick twice in the same frame is enough to produce a double click, as the time difference is then zero.

The rebuild deserves a test too: register a cell at a position, register a second one at the same position, destroy the first, and double-click a neighbour of equal types. The patch must contain the second cell and never the first. Moving a cell by calling SetIndexes again should likewise free its old position, so that a double click beside the place it left no longer finds it there.

@@ -2,7 +2,9 @@
  * Represents one cell of the level editor grid. Clicking selects it through the shared selection
  * in LevelBuilderInput, and its integer main and sub types decide which sprites it shows. The set
  * methods update the types and redraw at once, which keeps the graphics in step with the data.
+ * Cells also find each other by grid position, so a double click can select a connected region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,24 @@
 {
     public class LevelBuilderCell : MonoBehaviour
     {
+        // Longest pause in seconds between two clicks that still count as a double click.
+        private const float DoubleClickTime = 0.3f;
+
+        private static readonly Vector2Int[] NeighbourSteps =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1)
+        };
+
+        // Every cell that has been given its indexes, by grid position.
+        private static readonly Dictionary<Vector2Int, LevelBuilderCell> cells = new Dictionary<Vector2Int, LevelBuilderCell>();
+
+        // Shared by all cells, so that a click on another cell in between breaks a double click.
+        private static LevelBuilderCell lastClicked;
+        private static float lastClickTime;
+
         public GameObject SelectedIndicator;
 
         public Image main;
@@ -26,13 +46,23 @@
             SetGraphics();
         }
 
+        void OnDestroy()
+        {
+            Unregister();
+        }
+
         /// <summary>
         /// Without Shift, clears all current selections first; with Shift, the click adds to them.
-        /// A cell already selected is not added twice, and Clicked is set only when the selection
-        /// grows.
+        /// A double click takes the whole connected region of cells with the same types instead of
+        /// this cell alone. A cell already selected is not added twice, and Clicked is set only
+        /// when the selection grows.
         /// </summary>
         public void OnClick()
         {
+            bool doubleClick = lastClicked == this && Time.unscaledTime - lastClickTime <= DoubleClickTime;
+            lastClicked = this;
+            lastClickTime = Time.unscaledTime;
+
             if (LevelBuilderInput.instance.ShiftPressed==false)
             {
                 foreach (LevelBuilderCell cell in LevelBuilderInput.instance.SelectedCells)
@@ -43,19 +73,73 @@
             }
 
 
+            if (doubleClick)
+            {
+                SelectRegion();
+            }
+            else
+            {
+                Select();
+            }
+            
+        }
+
+        private void Select()
+        {
             if (!LevelBuilderInput.instance.SelectedCells.Contains(this))
             {
                 LevelBuilderInput.instance.SelectedCells.Add(this);
                 SelectedIndicator.SetActive(true);
                 LevelBuilderInput.Clicked = true;
             }
-            
+        }
+
+        /// <summary>
+        /// Selects this cell and every cell reachable from it over side neighbours that share both
+        /// its main and its sub type. Cells already selected are still walked through.
+        /// </summary>
+        private void SelectRegion()
+        {
+            Queue<LevelBuilderCell> open = new Queue<LevelBuilderCell>();
+            HashSet<LevelBuilderCell> visited = new HashSet<LevelBuilderCell>();
+            open.Enqueue(this);
+            visited.Add(this);
+
+            while (open.Count > 0)
+            {
+                LevelBuilderCell cell = open.Dequeue();
+                cell.Select();
+
+                foreach (Vector2Int step in NeighbourSteps)
+                {
+                    LevelBuilderCell next;
+                    if (cells.TryGetValue(new Vector2Int(cell.IndexX, cell.IndexY) + step, out next)
+                        && next.MainType == MainType && next.SubType == SubType
+                        && visited.Add(next))
+                    {
+                        open.Enqueue(next);
+                    }
+                }
+            }
         }
 
         public void SetIndexes(int x,int y)
         {
+            Unregister();
             IndexX = x;
             IndexY = y;
+            cells[new Vector2Int(x, y)] = this;
+        }
+
+        private void Unregister()
+        {
+            // After a rebuild the position may already belong to a newer cell, which must stay.
+            Vector2Int position = new Vector2Int(IndexX, IndexY);
+            LevelBuilderCell registered;
+            if (cells.TryGetValue(position, out registered) && registered == this)
+            {
+                cells.Remove(position);
+            }
         }
 
         public void SetMainType(int type)
